Terrain types can only be set one block at a time, and each call raises its own TilesChanged. Painting an area, or changing both the type and the state of the same ground, makes listeners refresh shared tiles repeatedly and lets them look at a half-finished grid. We want type setters that take many cells, tiles or blocks, as the state setters do, and a way to group any mix of type and state changes so they are reported in one event when the group ends. Groups may nest, and an empty one reports nothing. Ungrouped single changes must behave as today.

The write path for types is narrow. SetTypeByCell and SetTypeByTile each resolve a single block and hand it to SetTypeByBlock, which writes the block's tiles, stores the override under the block's state key and calls InvalidateTiles. That last method builds a TilesChangedEventArgs and raises TilesChanged immediately. The state side already takes collections: SetTileStateByCells accepts an IEnumerable of cell indices. Types have no counterpart, so painting an area means a loop in the caller and one event for each block.

The cost shows on a small grid. Take one that is 4 tiles wide and 2 high, with block 0 owning tiles 0, 1, 4 and 5 and block 1 owning tiles 2, 3, 6 and 7. Painting both blocks today raises two events. The first carries 0, 1, 4, 5 plus the neighbours 2 and 6, and the second carries 2, 3, 6, 7 plus the neighbours 1 and 5. That is twelve tile refreshes for eight tiles, with 1, 2, 5 and 6 visited twice.

The repeated work is the smaller half of the problem. The first event goes out while block 1 still has its old type, so a listener that looks at surrounding tiles draws its conclusions from a grid the caller never meant to show. The terrain grid view does that: its OnTilesChanged handler asks the model for GetMatchingNeighbors on the tiles it refreshes. The second event corrects the borders, but the intermediate answer has already been acted on.

Plural type setters solve the loop, and I want them because they mirror the state setters. SetTypeByCells and SetTypeByTiles translate to blocks, and SetTypeByBlocks does the work with one InvalidateTiles call at the end. For the grid above, SetTypeByBlocks with 0 and 1 gives one event whose TileIndices hold the eight tiles once each, because every neighbour is already among the changed tiles.

They are not enough alone. Changing the type and the state of block 0 is still two calls, and so two events with the same six tiles. An area painted in two different types has the same trouble. I could add a combined setter taking both a type and a state, but that covers only one pairing and the next combination would need another method. Grouping arbitrary calls is the more general answer, and it can sit in InvalidateTiles, which is where a changed set of tiles turns into an event.

So BeginBatch returns an IDisposable and the model counts the open ones. While the count is above zero, InvalidateTiles adds the tiles to a list instead of raising the event. When the last open batch is disposed, EndBatch raises TilesChanged once. I prefer a disposable to a pair of public begin and end methods because a using block closes it even when the code inside throws. In that case the tiles written by setter calls that completed are still reported, which is right, as the arrays have changed and listeners should hear of it.

Only the reporting is delayed. Types go into tileTypes and the overrides into state at the moment of each call, so code inside the batch that reads the model sees its own changes. Holding the writes back as well would give rollback, but nothing here needs that, and it would make a setter's effect invisible to the next line of the caller. The comment on TileTypes should say that the live array can be ahead of the event.

The return value of the setters needs care. Each returns an IContext, which today is the event payload itself, and its Applied signal runs once a listener calls Apply. Inside a batch there is only one payload, so every setter returns that same object. A caller can subscribe to the result of any call and be told when the whole group is applied. A handler that is subscribed before the batch closes simply waits for the close, and one added after Apply runs at once, as the add accessor already arranges.

That payload has to exist before the full set of tiles is known. The present query in InvalidateTiles is deferred, and I can use that: built over a list that the batch keeps filling, it yields the complete set when listeners enumerate it after the close. The price is that somebody who enumerates TileIndices on a pending context while making more changes in the same loop gets the list's modification exception. That is an odd thing to do, and a comment on TileIndices is a fair answer to it.

Closing must be safe against re-entry. A TilesChanged handler may itself call a setter or open a batch. If EndBatch raised the event before clearing its fields, such a change could land in the group being reported. I take the payload into a local, clear both fields, and only then raise. A setter called from the handler therefore finds no open batch and reports on its own. A throwing handler also leaves the model ready for the next batch.

Nested batches come naturally from the count: a helper that opens its own batch inside a caller's one adds to the outer group. The handle drops its reference to the model on the first Dispose, so a second Dispose cannot push the count down twice. A batch in which no setter is called never creates a payload and raises nothing. That strands nobody, since no context was handed out. A plural setter given an empty collection still calls InvalidateTiles and so raises an event with no tiles, which keeps its returned context able to be applied.

In SetTypeByBlocks I materialise the distinct block indices before the first write. A caller may well choose its area with a lazy query over TileTypes, such as all ground of one type, and writing while that query runs could change what it selects. Distinct also avoids storing the same override several times. An index outside the grid in the middle of the collection can still throw after earlier blocks are written; inside a batch or outside one, those earlier blocks then go unreported by that call, so the caller is responsible for passing valid indices.

Existing callers see no difference unless they opt in. SetTypeByBlock keeps its signature and the same steps in the same order, with the tile and override writes moved into a helper that it shares with the plural form. Outside a batch InvalidateTiles still builds the same query, raises the event before returning, and returns the raised payload. The override key and the Equals passed to SetStateProperty stay as they are, so stored state is unaffected.

Tests should pin down the two-block example: one event with eight distinct tiles for the plural setter, and the same for two SetTypeByBlock calls in a batch, with no event before the close. A type change and a state change on block 0 in one batch should give one event with six tiles and the same context from both calls. Beyond that I would cover nesting, double Dispose, an empty batch, an exception inside a using block, a handler that calls a setter during the close, and a lone SetTypeByBlock still raising its event immediately.

@@ -4,7 +4,8 @@
  * from a configured list indexed by block, with per-block overrides in state, and are cached per
  * tile at construction. Every type or state change is applied to whole blocks, whatever unit the
  * caller names. Each change is then reported through TilesChanged with the changed tiles and their
- * neighbours.
+ * neighbours. While a batch is open, changes are still written at once but are reported together, in
+ * a single TilesChanged, when the last open batch closes.
  */
 using gs.data;
 using gs.log;
@@ -40,6 +41,18 @@
         /// </summary>
         private int[] tileTypes;
         private TerrainState[] tileStates;
+
+        /// <summary>
+        /// Number of batches opened and not yet closed. At 0 every change is reported on its own.
+        /// </summary>
+        private int openBatches;
+
+        /// <summary>
+        /// The tiles changed since the batch was opened and the event that will report them. Both
+        /// are null until the first change in a batch, and again once the event is raised.
+        /// </summary>
+        private List<int> batchedTileIndices;
+        private TilesChangedEventArgs batchedArgs;
 
         public TerrainGridModel(
                 int heightInCells,
@@ -88,6 +101,11 @@
                 this.TileIndices = tileIndices;
             }
 
+            /// <summary>
+            /// The changed tiles and their neighbours, each once. On a context returned inside an
+            /// open batch this grows with every further change and is complete only when
+            /// TilesChanged is raised, so do not enumerate it while making changes in that batch.
+            /// </summary>
             public IEnumerable<int> TileIndices {
                 get;
                 private set;
@@ -113,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Handle for one BeginBatch call. The first Dispose closes that batch; any further
+        /// Dispose does nothing, so it cannot close a batch that belongs to someone else.
+        /// </summary>
+        private class TileBatch : IDisposable {
+
+            private TerrainGridModel model;
+
+            public TileBatch(TerrainGridModel model) {
+                this.model = model;
+            }
+
+            public void Dispose() {
+                if (this.model == null) {
+                    return;
+                }
+
+                var closingModel = this.model;
+                this.model = null;
+                closingModel.EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Raised once per setter call, or once for all the setter calls made in a batch. The
+        /// types and states are already written when it is raised.
+        /// </summary>
         public event EventHandler<TilesChangedEventArgs> TilesChanged = delegate {};
 
         public static IEnumerable<NeighborFlags> AllNeighbors {
@@ -138,7 +183,8 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy; writes through it bypass TilesChanged.
+        /// Returns the live array, not a copy; writes through it bypass TilesChanged. Changes made
+        /// in an open batch show up here, and in TileStates, before they are reported.
         /// </summary>
         public int[] TileTypes {
             get { return this.tileTypes; }
@@ -146,6 +192,22 @@
 
         public TerrainState[] TileStates {
             get { return this.tileStates; }
+        }
+
+        /// <summary>
+        /// Groups all type and state changes made until the returned handle is disposed into one
+        /// TilesChanged. Meant for a using block, which also reports the changes already written
+        /// when the code inside throws.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested; only closing the last open one raises the event, and a batch
+        /// without any setter call raises none. Every setter called in the batch returns the same
+        /// context, whose Applied signal therefore stands for the whole group and cannot arrive
+        /// before the batch is closed.
+        /// </remarks>
+        public IDisposable BeginBatch() {
+            this.openBatches++;
+            return new TileBatch(this);
         }
 
         public bool IsTileIndexABlockRoot(int tileIndex) {
@@ -161,6 +223,13 @@
         }
 
         /// <summary>
+        /// Sets the type of every block touched by the cells and reports them as one change.
+        /// </summary>
+        public IContext SetTypeByCells(IEnumerable<int> cellIndices, int type) {
+            return this.SetTypeByBlocks(this.cellsToBlocks.FineIndicesToCoarseIndices(cellIndices), type);
+        }
+
+        /// <summary>
         /// Only the tile's root cell is used to find the block, so the new type covers the whole
         /// block, not just this tile.
         /// </summary>
@@ -170,20 +239,34 @@
                 type);
         }
 
+        /// <summary>
+        /// As with a single tile, each tile stands for its whole block. All touched blocks are
+        /// reported as one change.
+        /// </summary>
+        public IContext SetTypeByTiles(IEnumerable<int> tileIndices, int type) {
+            return this.SetTypeByBlocks(
+                GridTranslation.CrossTranslateCoarseIndices(tileIndices, this.cellsToTiles, this.cellsToBlocks),
+                type);
+        }
+
         public IContext SetTypeByBlock(int blockIndex, int type) {
-            // ToArray fixes the block's four tiles once; otherwise the loop and InvalidateTiles
-            // would each re-run the lazy translation.
-            var tileIndicesArray = GridTranslation.CrossTranslateCoarseIndex(blockIndex, this.cellsToBlocks, this.cellsToTiles).ToArray();
-            foreach (var tileIndex in tileIndicesArray) {
-                this.tileTypes[tileIndex] = type;
-            }
-
-            // The override is stored under the block's state key, the same key CacheTileTypes
-            // reads at construction, with the configured default's Equals passed along.
-            this.SetStateProperty<int>(BlockIndexToStatePath(blockIndex), type,
-                     this.terrainTypesConfig[blockIndex].Equals);
-
-            return this.InvalidateTiles(tileIndicesArray);
+            return this.InvalidateTiles(this.WriteBlockType(blockIndex, type));
+        }
+
+        /// <summary>
+        /// Sets the type of all the blocks and reports them as one change. A block named more than
+        /// once is written once.
+        /// </summary>
+        public IContext SetTypeByBlocks(IEnumerable<int> blockIndices, int type) {
+            // ToArray settles which blocks are meant before the first write; a lazy query over
+            // TileTypes could otherwise select differently as the types change under it.
+            var blockIndicesArray = blockIndices.Distinct().ToArray();
+            var changedTileIndices = new List<int>();
+            foreach (var blockIndex in blockIndicesArray) {
+                changedTileIndices.AddRange(this.WriteBlockType(blockIndex, type));
+            }
+
+            return this.InvalidateTiles(changedTileIndices.ToArray());
         }
 
         public IContext SetTileStateByCells(IEnumerable<int> cellIndices, TerrainState state) {
@@ -307,14 +390,72 @@
             return "b" + blockIndex;
         }
 
+        /// <summary>
+        /// Writes the type to the block's tiles and stores the override, without reporting it.
+        /// Returns the block's tiles, which the caller must pass to InvalidateTiles.
+        /// </summary>
+        int[] WriteBlockType(int blockIndex, int type) {
+            // ToArray fixes the block's four tiles once; otherwise the loop and the caller would
+            // each re-run the lazy translation.
+            var tileIndicesArray = GridTranslation.CrossTranslateCoarseIndex(blockIndex, this.cellsToBlocks, this.cellsToTiles).ToArray();
+            foreach (var tileIndex in tileIndicesArray) {
+                this.tileTypes[tileIndex] = type;
+            }
+
+            // The override is stored under the block's state key, the same key CacheTileTypes
+            // reads at construction, with the configured default's Equals passed along.
+            this.SetStateProperty<int>(BlockIndexToStatePath(blockIndex), type,
+                     this.terrainTypesConfig[blockIndex].Equals);
+
+            return tileIndicesArray;
+        }
+
+        /// <summary>
+        /// Reports the changed tiles at once, or leaves them to the open batch if there is one.
+        /// </summary>
         TilesChangedEventArgs InvalidateTiles(int[] tileIndices) {
-            // Holds the changed tiles plus each one's neighbours, each once. The query is
-            // deferred, so it is evaluated whenever TileIndices is enumerated.
-            var args = new TilesChangedEventArgs(
-                tileIndices.Concat(
-                    tileIndices.SelectMany(tileIndex => GetNeighborIndices(tileIndex))).Distinct());
+            if (this.openBatches > 0) {
+                return this.AddToBatch(tileIndices);
+            }
+
+            var args = new TilesChangedEventArgs(this.WithNeighbors(tileIndices));
             TilesChanged(this, args);
             return args;
         }
+
+        TilesChangedEventArgs AddToBatch(int[] tileIndices) {
+            if (this.batchedArgs == null) {
+                // The args are handed out before the batch is complete. Their query reads the list
+                // only when enumerated, so it also covers the tiles added later.
+                this.batchedTileIndices = new List<int>();
+                this.batchedArgs = new TilesChangedEventArgs(this.WithNeighbors(this.batchedTileIndices));
+            }
+
+            this.batchedTileIndices.AddRange(tileIndices);
+            return this.batchedArgs;
+        }
+
+        void EndBatch() {
+            this.openBatches--;
+            if (this.openBatches > 0 || this.batchedArgs == null) {
+                return;
+            }
+
+            // Cleared before raising, so that a handler which changes tiles or opens a batch of
+            // its own does not add to the group being reported.
+            var args = this.batchedArgs;
+            this.batchedArgs = null;
+            this.batchedTileIndices = null;
+            TilesChanged(this, args);
+        }
+
+        /// <summary>
+        /// Yields the changed tiles plus each one's neighbours, each once. The query is deferred,
+        /// so it is evaluated whenever TileIndices is enumerated.
+        /// </summary>
+        IEnumerable<int> WithNeighbors(IEnumerable<int> tileIndices) {
+            return tileIndices.Concat(
+                tileIndices.SelectMany(tileIndex => GetNeighborIndices(tileIndex))).Distinct();
+        }
     }
 }
